The product entity says the same things several times. The scale from cents to currency units is written into each decimal view separately. The cents rule is explained twice, and the two explanations disagree: one says whole cents, the other says hundredths of a cent. Many properties also spell out a false or zero starting value that they would have anyway, which hides the few defaults that matter. Please make the class state the scale and its explanation once, and show only meaningful defaults. Property names, types, starting values and computed amounts must all stay as they are.

The weakness here is repetition, and one of the repetitions is wrong. The class summary says money fields are whole cents and gives 1550 as 15.50. The comment block above PrecioCosto explains the rule again, but says each integer represents 1/100 of a cent before adding "Centavos puros" in parentheses. Its own example, $15.50 stored as 1550, agrees with the summary and contradicts that phrase. Someone who trusts the phrase would be off by a factor of one hundred. It also claims that all decimals are saved as integers, while StockMinimo and StockMaximo are plain decimal properties in the same class.

The scale itself is written out by hand as well. PrecioCostoDecimal, CostoPromedioDecimal and PrecioEmpaqueDecimal each divide by a literal 100m. Nothing ties those three literals together or says why they are decimal literals. That matters: with an integer 100 the division would be integer division, and 1550 would give 15 instead of 15.5. I want that reason recorded next to the number, in one place.

So I introduce a private constant, CentavosPorUnidad, typed as decimal, and let all three views divide by it. I keep it private because the views are how this class offers the converted amounts, and publishing the number would invite other code to redo the conversion. I considered a small conversion method, but one amount is nullable and the other two are not, so it would need two overloads or an unwrapping step. A named divisor does the job with less code.

The pack price view can also lose its conditional. Today it tests HasValue, divides Value when there is one, and returns null otherwise. C# already does exactly this when a nullable int is divided by a decimal: the operator is lifted, the result is a nullable decimal, and a null operand gives null. Writing PrecioEmpaqueCentavos / CentavosPorUnidad therefore has the same meaning and the same declared type. Since the null case is no longer spelled out in the expression, I add a short summary saying that a missing pack price stays null.

Two values show it. With PrecioCosto at 1550, the present expression computes 1550 / 100m and gives 15.5; the new one divides by a constant holding the same 100m and gives 15.5 too. With PrecioEmpaqueCentavos null, the present view takes the null branch, and the new one gets null from the lifted division. A stored pack price of 0 is the case worth distinguishing from that: both forms return 0, because zero is a value and only null means absent.

The other noise is in the initializers. EsGranel, EsFavorito, EsServicio, EsCompuesto, PermiteVentaEmpaque, EsRetornable and EsEnvase are set to false, while PrecioCosto, PoliticaStock, StockMinimo and CostoPromedio are set to 0. Those are the values the runtime gives these types anyway. Activo and DisponibleParaVenta, which start as true, are real decisions, yet they sit just above EsFavorito and look no different from it. Without the redundant initializers, any initializer left on a flag tells the reader something.

I leave the string initializers alone, including the ones that assign string.Empty. A non-nullable string without an initializer starts as null, so EmpaqueCompra would change behaviour if I treated it like the flags. The rule I follow is narrow: an initializer goes only when it equals the default of a value type. PoliticaStock keeps its trailing comment, since that explains what 0 to 3 mean and is not a repetition of the default.

Starting values do matter to the rest of the program. The catalog repository uses CostoPromedio when it is greater than zero and falls back to PrecioCosto otherwise, and it turns flags such as EsCompuesto and EsEnvase into 1 or 0. A new Producto has to keep reporting 0 and false for these, and it does. The public properties keep their names, types, accessors and relative order, so object initializers and column mapping should not be affected. The constant is a private static member, which a mapper or serializer probably ignores.

For the comments, I keep the class summary as the one explanation because it is the correct one and the first thing a reader meets. The section heading above PrecioCosto stays, with a single Spanish line that names the unit and points to the summary. That removes the false phrase without leaving the field unexplained at the place where someone is most likely to look.

A test should pin down both halves. A freshly constructed Producto should have false for the seven flags, 0 for the four numbers, and true for Activo and DisponibleParaVenta. The views should give 15.5 for 1550 and 0.01 for 1, the second guarding against a slip into integer division. PrecioEmpaqueDecimal needs three inputs: null giving null, 0 giving 0, and an ordinary amount giving its hundredth part. Those assertions should hold equally before and after the work, which is the right measure for a refactor like this.

@@ -5,6 +5,12 @@
 /// </summary>
 public class Producto
 {
+    /// <summary>
+    /// Cents in one currency unit. It is a decimal so that dividing stored cents by it keeps the
+    /// fraction instead of falling into integer division.
+    /// </summary>
+    private const decimal CentavosPorUnidad = 100m;
+
     public string ProductoId { get; set; } = string.Empty;
     public string NegocioId { get; set; } = string.Empty;
 
@@ -18,12 +24,11 @@
     public string? CodigoInterno { get; set; }
 
     public string Unidad { get; set; } = string.Empty; // Ej. "PIEZA", "KILO", "CAJA"
-    public bool EsGranel { get; set; } = false;
+    public bool EsGranel { get; set; }
 
     // PRECIOS MONETARIOS
-    // Estándar GalneRen: Todos los decimales se guardan como Números Enteros representando cada 1/100 centavo (Centavos puros).
-    // Ejemplo: $15.50 pesos se guardará como 1550 en base de datos.
-    public int PrecioCosto { get; set; } = 0;
+    // En centavos enteros; la regla y su ejemplo están en el resumen de la clase.
+    public int PrecioCosto { get; set; }
 
     // DATOS FISCALES (SAT MEXICO)
     public string ClaveProdServSat { get; set; } = "01010101"; // 8 dígitos (Ej. Agua Mineral = 14111511)
@@ -34,29 +39,29 @@
     public string ClaveUnidadSat { get; set; } = "H87";  // Pieza (por defecto), ej. KGM para kilogramo, LTR para litro
 
     // RUTAS DE MERCANCÍA ESPECIAL
-    public int PoliticaStock { get; set; } = 0; // 0 = Ninguna, 1 = Stock, 2 = Lotes, 3 = Series
+    public int PoliticaStock { get; set; } // 0 = Ninguna, 1 = Stock, 2 = Lotes, 3 = Series
     public string? Ubicacion { get; set; } // Pasillo/Gondola asignada
 
     // RESTRICCIONES OPERATIVAS
     public string? ImagenPath { get; set; }
     public bool Activo { get; set; } = true;
     public bool DisponibleParaVenta { get; set; } = true; // Si no, se rechaza en POS
-    public bool EsFavorito { get; set; } = false; // Acceso rápido POS
+    public bool EsFavorito { get; set; } // Acceso rápido POS
 
     // RELACIONES B2B
     public string? MarcaId { get; set; }
     public string? ProveedorId { get; set; }
     public string? UnidadId { get; set; }
-    public bool EsServicio { get; set; } = false;
-    public bool EsCompuesto { get; set; } = false;
+    public bool EsServicio { get; set; }
+    public bool EsCompuesto { get; set; }
 
     // CONTROL DE STOCK
-    public decimal StockMinimo { get; set; } = 0;
+    public decimal StockMinimo { get; set; }
     public decimal? StockMaximo { get; set; }
     /// <summary>
     /// Average cost in cents, kept separate from PrecioCosto, which is the list cost.
     /// </summary>
-    public int CostoPromedio { get; set; } = 0;
+    public int CostoPromedio { get; set; }
 
     // COMPRA EN EMPAQUE Y RETORNABLES
     public string? CodigoBarrasEmpaque { get; set; }
@@ -64,21 +69,21 @@
     /// Null means no pack price is set; the decimal view keeps it null instead of 0.
     /// </summary>
     public int? PrecioEmpaqueCentavos { get; set; }
-    public bool PermiteVentaEmpaque { get; set; } = false;
+    public bool PermiteVentaEmpaque { get; set; }
     public string EmpaqueCompra { get; set; } = string.Empty;
     /// <summary>
     /// Units per purchase pack, decimal so bulk items may use fractions; the default of 1 treats a
     /// pack as one unit.
     /// </summary>
     public decimal CantidadPorEmpaque { get; set; } = 1.0m;
-    public bool EsRetornable { get; set; } = false;
+    public bool EsRetornable { get; set; }
     /// <summary>
     /// Points to the container product charged alongside a returnable item.
     /// </summary>
     public string? EnvaseProductoId { get; set; }
 
     // Indica si este producto IS un envase retornable (para excluirlo del stock de bebidas)
-    public bool EsEnvase { get; set; } = false;
+    public bool EsEnvase { get; set; }
 
     public DateTime CreadoEn { get; set; } = DateTime.UtcNow;
     public DateTime? ModificadoEn { get; set; }
@@ -86,7 +91,10 @@
 
     // --- PROPIEDADES OPERATIVAS Y ENRUTADORES ---
 
-    public decimal PrecioCostoDecimal => PrecioCosto / 100m;
-    public decimal CostoPromedioDecimal => CostoPromedio / 100m;
-    public decimal? PrecioEmpaqueDecimal => PrecioEmpaqueCentavos.HasValue ? PrecioEmpaqueCentavos.Value / 100m : null;
+    public decimal PrecioCostoDecimal => PrecioCosto / CentavosPorUnidad;
+    public decimal CostoPromedioDecimal => CostoPromedio / CentavosPorUnidad;
+    /// <summary>
+    /// Stays null when no pack price is set, because dividing a null amount gives null.
+    /// </summary>
+    public decimal? PrecioEmpaqueDecimal => PrecioEmpaqueCentavos / CentavosPorUnidad;
 }
